The requisition list can lose or repeat rows. When a page fails to load, it is never asked for again: scrolling on skips its rows, and if the first page fails the list stays empty until it is reset. When the list is reset while a page is loading, the old answer still lands in the cleared list. A requisition created between two pages makes an already loaded row appear twice.

Failed pages should be retried on the next load, a reset during loading should end with fresh first-page rows, each requisition should appear once, and the empty-list view should also be right after a failure.

The whole paging state is two numbers, PageIndex and ReadCount, and the guard at the top of LoadMoreRequisitionItems compares them to decide whether another page exists. That is sound as long as the numbers describe rows that are really in RequisitionItems. The present code lets them drift apart from the rows in several ways, and each of them ends in a list that is wrong without looking wrong.

The first cause is the `++PageIndex` inside the search object. The index moves on when the request is built, before anyone knows whether an answer will come. If GetRequisitions throws, nothing puts it back, so the page counts as loaded although none of its rows arrived.

With a page size of 10 and a total of 25, suppose page 0 is in and PageIndex is 0. The request for page 1 fails and leaves PageIndex at 1. The next load evaluates 20 > 25, which is false, so it goes ahead and asks for page 2. The user ends up with page 0 and page 2, ten rows missing in between, and then 30 > 25 stops paging for good.

A failure on the very first page is worse. PageIndex goes from -1 to 0 while ReadCount is still 0, so the next attempt evaluates 10 > 0 and returns straight away. Only ResetItems gets the list out of that state. If the index stays at -1 after the failure, the same guard evaluates 0 > 0, which is false, and the first page is asked for again.

I could keep the increment and undo it in the catch block, but that is a trap once resets come into play: a reset during the request sets PageIndex to -1, and decrementing after that gives -2. It is cleaner to work out the next index in a local and assign PageIndex only after the rows have been taken. Then a failure has nothing to undo, and the guard can stay exactly as it is.

The second cause is ResetItems running while a request is out. It clears the rows and sets the index to -1 and the total to 0, but the waiting load knows nothing of this. When its answer arrives it writes ReadCount and adds its rows to the cleared list. If that was page 2 of the 25-row example, five rows from the tail now sit at the top, PageIndex is -1, and the following loads fetch pages 0, 1 and 2 underneath them. After a settings change the stale rows were also selected under the old ShowAll value.

IsBusy does not help here, because it keeps a second load out but not a reset. Making ResetItems do nothing while busy would lose the settings change, so that is no answer either. What the load needs is a way to notice that the list it was started for is gone. A counter that goes up on every reset does this: the load remembers its value before the await and compares afterwards. Comparing PageIndex instead would not work for a first page, since it is -1 both before and after a reset.

Dropping the stale answer is only half of it. A page that resets and then asks for a load while the old request is still running has that second call turned away by IsBusy, so the list would simply remain empty. I therefore let the running load go round again. After a reset the next page is page 0, and the filter and ShowAll values are read afresh when the search is built, so the second round fetches what the list should now hold. Each extra round needs another reset during the request, so the loop cannot spin by itself.

A request that fails after a reset deserves the same treatment. Its error concerns a list the user no longer has, and showing an alert for it would also end the load without rows. An exception filter on the changed counter turns that case into another round. If the server really is unreachable, the new request probably fails as well, and that failure belongs to the current list and reaches the existing alert.

The third cause lies in the ordering. Rows come newest number first, so a requisition created after page 0 was read pushes everything down by one. The row that was tenth becomes eleventh and comes back as the first row of page 1, and today it is added a second time. Checking the Id before adding prevents that; it is the value the detail page is fetched by, so it identifies a requisition. The scan over loaded rows is linear, which is fine for lists filled a small page at a time. It does not find the new requisition at the top, nor a row that slipped to an earlier page because another was deleted; both still wait for a reset, and I leave it there.

The empty-list flag has a related gap. IsVisible is recomputed only after a successful answer, so if a list with rows is reset and the next load fails, the flag stays false over an empty list and the user sees neither rows nor the empty view. Moving the assignment into the finally block covers success and failure with one line. I don't want to set it in ResetItems, because the empty view would then flash up before every reload.

For callers the surface stays the same. BookmarksViewModel derives from this class and ArticleListPage constructs it without arguments, and the constructor and the public method signatures do not change. What does change is that PageIndex keeps its previous value while a request is running and moves only when the page is in. Whether anything reads it during a load still has to be checked, though I think that is unlikely. ResetItems itself still starts no load; it only makes one that is already running begin again.

Threading needs no extra care as far as I can tell. Scroll triggers, page events and the settings message probably all arrive on the UI thread, and the continuation after the await resumes there too, so a plain integer is enough. Between the comparison and the assignments there is no further await, which means a reset cannot slip in halfway through taking a page.

Tests should pin down the outcomes, assuming the service can be replaced in them. A failing page 1 followed by two more loads must request index 1 again, then index 2, and end with all 25 rows; a failing first page must be repeated with index 0. A reset during a pending request, whether that request then answers or throws, must leave only page 0 rows fetched with the current ShowAll value, and no alert for the old request. A page that repeats an Id from the one before must add only its new rows, and a failed load on an empty list must leave IsVisible true.

@@ -1,13 +1,16 @@
 /*
  * Loads requisitions for one filtered status tab a page at a time, newest number first, and opens
  * the tapped one's detail page or the template list for a new one. PageIndex and ReadCount hold
- * the paging state: each load asks for the next page and records the server's total, and
- * ResetItems returns both to the start. A settings change arriving through MessagingCenter also
- * calls ResetItems, so the next load starts over with the new ShowAll value. IsBusy guards both
+ * the paging state: each load asks for the next page, and only when its answer arrives are the
+ * page and the server's total recorded, so a page that failed is asked for again. ResetItems
+ * returns both to the start, and a load running at that moment drops its answer and begins again
+ * from the first page. A settings change arriving through MessagingCenter also calls ResetItems,
+ * so the rows are then loaded over with the new ShowAll value. IsBusy guards both
  * loading and item selection against overlapping calls.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Belvevel.Ops.AppLayout.Models;
 using Belvevel.Ops.AppLayout.Views;
@@ -28,13 +31,19 @@
     public class ArticleListViewModel : BaseViewModel
     {
         /// <summary>
-        /// Starts at -1 so the first load, which pre-increments it, requests page 0.
+        /// The last page whose rows are in the list. Starts at -1 so the first load, which asks for
+        /// the page after it, requests page 0. It stays put while a request runs and when one fails.
         /// </summary>
         public int PageIndex { get; private set; } = -1;
         /// <summary>
         /// The total row count the server last reported; zero lets the first page load.
         /// </summary>
         public int ReadCount { get; private set; }
+
+        // Goes up with every ResetItems, so a load can tell after its request that the list it was
+        // started for is gone. PageIndex cannot show this: it is -1 before and after a reset that
+        // comes during the first page.
+        int resetVersion;
 
         public ArticleListViewModel()
         {
@@ -63,11 +72,13 @@
         public Command ShowSettingsCommand { get; } = new Command(() => { });
 
         /// <summary>
-        /// Clears the rows and paging state without loading; the next LoadMoreRequisitionItems call
-        /// fetches page 0.
+        /// Clears the rows and paging state without starting a load; the next
+        /// LoadMoreRequisitionItems call fetches page 0. A load that is already running drops the
+        /// answer it waits for and fetches page 0 itself.
         /// </summary>
         public void ResetItems()
         {
+            resetVersion++;
             PageIndex = -1;
             ReadCount = 0;
             RequisitionItems.Clear();
@@ -80,6 +91,8 @@
         public async Task LoadMoreRequisitionItems(object obj = null)
         {
             // Paging stops once the next page would start past the total the server last gave.
+            // PageIndex counts only pages that arrived, so after a failure the same page is still
+            // the next one and this call asks for it again.
             if (IsBusy || (PageIndex + 1) * Settings.DefaultPageSize > ReadCount)
                 return;
             // Set before the first await, so a second scroll trigger during the request returns at
@@ -88,6 +101,42 @@
             App.ShowLoading("", true);
             try
             {
+                // A reset during the request turns the load call that follows it away at the guard,
+                // so this load goes round again and fetches page 0 of the list as it is now.
+                bool isCurrent;
+                do
+                {
+                    isCurrent = await LoadNextPage();
+                }
+                while (!isCurrent);
+            }
+            catch (Exception ex)
+            {
+                await App.DisplayAlert(Resources.Error, ex.Message, Resources.OK);
+            }
+            finally
+            {
+                // True only when no rows are loaded, so the empty-list view shows. Set after a
+                // failure too, since a reset may have cleared the rows before it.
+                IsVisible = RequisitionItems.Count <= 0;
+                // In finally so a failed request still releases the guard and hides the loading
+                // indicator.
+                IsBusy = false;
+                App.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Requests the page after PageIndex and records its rows, total and index together once the
+        /// answer is here. Returns false when ResetItems ran during the request: the answer or the
+        /// failure then belongs to the list before the reset, and nothing of it is kept.
+        /// </summary>
+        async Task<bool> LoadNextPage()
+        {
+            var version = resetVersion;
+            var nextPageIndex = PageIndex + 1;
+            try
+            {
                 var result = await BelvevelRestService.GetRequisitions(new RequisitionSearch
                 {
                     FilterColumn = FilterColumn,
@@ -95,25 +144,26 @@
                     ShowAll = Settings.ShowAllRequisitions,
                     SortColumn = "Number",
                     SortDirection = "DESC",
-                    PageIndex = ++PageIndex,
+                    PageIndex = nextPageIndex,
                     PageSize = Settings.DefaultPageSize
                 });
+                if (version != resetVersion)
+                    return false;
+                foreach (var row in result.Items)
+                {
+                    // A requisition created since the last page pushes the older ones down, so the
+                    // end of that page can come back at the start of this one.
+                    if (!RequisitionItems.Any(r => r.Id == row.Id))
+                        RequisitionItems.Add(row);
+                }
                 // Count is the total across all pages, not the size of this page.
                 ReadCount = result.Count;
-                result.Items.ForEach(RequisitionItems.Add);
-                // True only when no rows have loaded, so the empty-list view shows.
-                IsVisible = RequisitionItems.Count <= 0;
-            }
-            catch (Exception ex)
-            {
-                await App.DisplayAlert(Resources.Error, ex.Message, Resources.OK);
-            }
-            finally
-            {
-                // In finally so a failed request still releases the guard and hides the loading
-                // indicator.
-                IsBusy = false;
-                App.HideLoading();
+                PageIndex = nextPageIndex;
+                return true;
+            }
+            catch (Exception) when (version != resetVersion)
+            {
+                return false;
             }
         }
 
